The bottoming detector reports, per corner, that the front or rear suspension reached its floor and at how many places, but never which wheel did it. One wheel slamming down over a kerb reads exactly the same as both wheels grounding because the car is too low, and those call for different setup changes.

Please have each front and rear bottoming text also say whether the left wheel, the right wheel or both were on the floor, and how often each was when the places differ. Which corners are reported, their counts and their speed bands must stay as they are.

The axle pass walks the samples and asks whether either wheel is on its floor. The answer goes into a single bool, `hit`, which joins the left and right checks with `||`. From there on, only the sample index is kept, in a `List<int>`. The side is known for an instant inside that expression and then thrown away, so nothing later could put it in the text.

The cost shows in the output string, which carries the corner label, the axle marker and a number of places. Take a corner with three compressions, all on the left front wheel, and another with three where both front wheels go down. Apart from the corner label, both read "front bottoming: suspension on its floor at 3 places this lap". The first suggests a kerb or one soft corner of the car, the second suggests ride height or spring rate across the axle.

The cheapest idea is to look at the two checks at the index stored for each hit and take the side from there. I don't trust that. The stored index is the first sample of a compression, and the two wheels of an axle need not arrive on the same sample. A car landing slightly rolled touches with one wheel first, and a side read from that single sample calls a two-wheel grounding one-sided.

So the side has to belong to the whole compression. The loop already defines what that is: a touch opens a new hit only when it is at least `MinSpacingM` beyond the previous touch, and `last` moves forward on every touch, counted or not. Touches that do not open a hit therefore belong to the most recent one. I keep that rule exactly and let each touch mark its wheel on the newest hit.

As an example, say the left wheel touches at 1200.0 m and the right at 1200.6 m, with nothing else near. Today the first sample is stored, the second is swallowed by the spacing rule, and the outcome is one hit with no side. With the new loop the first sample creates the hit and marks left, and the second creates nothing but marks right on that same hit. It is still one hit, at the same index, now known to involve both wheels.

The two checks can no longer short-circuit. At present the right wheel is not examined at all when the left one is on its floor, so even a simultaneous landing only proves the left side. I evaluate both into `onLeft` and `onRight` and skip the sample when neither holds. That is the same condition as the old `!hit`, so the set of touching samples does not move; the price is an extra check on samples where the left wheel is already down.

Each wheel stays gated by its own `deep` flag, just as now. A wheel that fails the gate never marks a hit, so a corner can read as left only although the right wheel also came near its lowest height. I think that is right: a wheel that does not qualify as a bottomer today should not be named as one in the text.

One small trap is a touch that arrives while no hit exists yet. Since `last` starts at negative infinity, the first touch with an ordinary distance always opens a hit. If that distance were NaN, the comparison is false and the list stays empty. The present code simply stores nothing in that case, so I check that the list has an entry before marking the newest one, and the odd input remains harmless.

Per corner, the code keeps two dictionaries, one for counts and one for the first hit's speed. Adding two more for left and right would make four maps in step under the same key. I prefer a single dictionary holding a small tally with the speed, the count and the two side counts. The tally is created at the first hit of a corner that is not excluded, which is exactly when the speed is recorded today, so the band still comes from the same sample. Corners are also entered in the same sequence as before.

Exclusion and corner lookup continue to use the index of the first touch. A compression that begins in one corner and ends past its boundary counts where it began, sides included. The threshold of two hits is still applied to the axle as a whole, before the split by corner, so no observation appears or disappears because of this.

For the wording I append to the existing sentence instead of rewriting it. If the right count is zero the text ends in "left wheel only", and the mirror case in "right wheel only". If both counts equal the number of places it says "both wheels". Anything else gets the numbers, for instance "left wheel at 3, right wheel at 1" when three compressions all involve the left wheel and one of them the right as well. Those figures can add up to more than the number of places, which is correct, because a shared compression belongs to both wheels.

I considered reporting each wheel as a separate observation. That would turn one symptom per corner into two and could make whatever weighs observations count the same compression twice. The side is detail about one finding, so the text is where it belongs. The count passed to `SymptomObservation` remains the number of compressions, and the other arguments keep their present values.

From the outside, only the text changes. The analyzer calls `Detect` with the input and the lap's symptom set, and that call needs no adjustment. The sentence does get longer, though, so anything that compares it in full would notice; whether such a comparison exists still has to be checked. The old sentence survives intact as the beginning of the new one, which should suit anything that only looks for its start.

Tests should pin the staggered landing first: two compressions in one corner, left wheel first and right wheel a few samples later, must give a count of 2 and end in "both wheels". Next come a left-only and a right-only corner, on the front and on the rear axle, so that a swap of sides is caught. A mixed corner should show the per-wheel numbers, and a wheel that fails the `deep` gate should never be named. Each case should also assert the count and the band, since those are what must not move.

@@ -13,6 +13,9 @@
     /// <para><b>Floor standard.</b> A wheel's floor is the <b>pooled minimum across
     /// its on-tarmac samples</b>, kept from lap to lap. An axle only counts as
     /// bottoming when that floor sits clearly below the wheel's typical height this lap.</para>
+    /// <para><b>Sides.</b> A compression can reach the floor on either wheel of the axle
+    /// or on both. Each corner's text says which, because one wheel over a kerb and a
+    /// car that is too low ask for different changes.</para>
     /// </remarks>
     internal static class BottomingDetector
     {
@@ -79,55 +82,118 @@
         }
 
         /// <summary>
-        /// One axle: collects spaced hits on either wheel and reports them per corner.
+        /// One axle: collects spaced hits on either wheel and reports them per corner,
+        /// together with the side or sides that reached the floor.
         /// </summary>
         private static void Axle(DetectionInput d, float[][] heights, bool[] deep,
                                  int left, int right, string marker, SymptomSet output)
         {
             LapTrace t = d.Trace;
-            var hits = new List<int>();
+            var hits = new List<FloorHit>();
             double last = double.NegativeInfinity;
             for (int i = 0; i < t.Count; i++)
             {
-                bool hit = (deep[left] && Hit(d, heights, left, i))
-                        || (deep[right] && Hit(d, heights, right, i));
-                if (!hit) continue;
+                bool onLeft = deep[left] && Hit(d, heights, left, i);
+                bool onRight = deep[right] && Hit(d, heights, right, i);
+                if (!onLeft && !onRight) continue;
                 double own = t.OwnS[i];
-                if (own - last >= MinSpacingM) hits.Add(i);
+                if (own - last >= MinSpacingM) hits.Add(new FloorHit(i));
                 last = own;
+                // The second wheel can land a few samples after the first, so the
+                // whole compression decides the side, not only its first sample.
+                if (hits.Count > 0) hits[hits.Count - 1].Touch(onLeft, onRight);
             }
             if (hits.Count < 2) return;
 
-            // Count per corner and keep each corner's own speed for a band.
-            var counts = new Dictionary<int, int>();
-            var speeds = new Dictionary<int, double>();
-            foreach (int i in hits)
-            {
-                if (d.ExcludedAt(i)) continue;
-                int c = d.CornerIdAt(i);
-                counts.TryGetValue(c, out int n);
-                counts[c] = n + 1;
-                if (!speeds.ContainsKey(c)) speeds[c] = d.Speed(i);
-            }
-
-            foreach (var entry in counts)
+            // Count per corner and side, and keep each corner's own speed for a band.
+            var corners = new Dictionary<int, CornerHits>();
+            foreach (FloorHit hit in hits)
+            {
+                if (d.ExcludedAt(hit.Index)) continue;
+                int c = d.CornerIdAt(hit.Index);
+                if (!corners.TryGetValue(c, out var tally))
+                {
+                    tally = new CornerHits(d.Speed(hit.Index));
+                    corners[c] = tally;
+                }
+                tally.Add(hit);
+            }
+
+            foreach (var entry in corners)
             {
                 int corner = entry.Key;
                 output.Add(new SymptomObservation(
                     SetupSymptom.Bottoming,
                     corner,
                     SetupPhase.Any,
-                    SymptomKinds.BandOfSpeed(speeds[corner]),
+                    SymptomKinds.BandOfSpeed(entry.Value.Speed),
                     1,
                     1,
-                    entry.Value,
+                    entry.Value.Count,
                     double.NaN,
                     SymptomKinds.TierCap(TelemetryTier.A, SetupSymptom.Bottoming),
                     string.Format(CultureInfo.InvariantCulture,
-                        "{0}{1}: suspension on its floor at {2} places this lap",
+                        "{0}{1}: suspension on its floor at {2} places this lap, {3}",
                         corner >= 1 ? SymptomKinds.CornerLabel(corner) + " " : "",
-                        marker, entry.Value),
+                        marker, entry.Value.Count, SideText(entry.Value)),
                     TelemetryTier.A));
+            }
+        }
+
+        /// <summary>
+        /// Names the wheel or wheels behind a corner's hits. The two numbers of a mixed
+        /// corner can add up to more than its places, as one hit may involve both wheels.
+        /// </summary>
+        private static string SideText(CornerHits tally)
+        {
+            if (tally.Right == 0) return "left wheel only";
+            if (tally.Left == 0) return "right wheel only";
+            if (tally.Left == tally.Count && tally.Right == tally.Count) return "both wheels";
+            return string.Format(CultureInfo.InvariantCulture,
+                "left wheel at {0}, right wheel at {1}", tally.Left, tally.Right);
+        }
+
+        /// <summary>
+        /// One compression: its first sample and the wheels that touched during it.
+        /// </summary>
+        private sealed class FloorHit
+        {
+            public readonly int Index;
+            public bool Left;
+            public bool Right;
+
+            public FloorHit(int index)
+            {
+                Index = index;
+            }
+
+            public void Touch(bool left, bool right)
+            {
+                Left |= left;
+                Right |= right;
+            }
+        }
+
+        /// <summary>
+        /// One corner's compressions: the speed at the first, and how many per side.
+        /// </summary>
+        private sealed class CornerHits
+        {
+            public readonly double Speed;
+            public int Count;
+            public int Left;
+            public int Right;
+
+            public CornerHits(double speed)
+            {
+                Speed = speed;
+            }
+
+            public void Add(FloorHit hit)
+            {
+                Count++;
+                if (hit.Left) Left++;
+                if (hit.Right) Right++;
             }
         }
 
